A business can hold several emails, phones and addresses, but the model only offers a direct way to get the primary one of each. Anything that wants to present the primary contact and then the rest has to work out the rest itself. The obvious filter on the primary flag silently drops an entry when two are flagged. Please let the model give the remaining emails, phones and addresses, in list order, always consistent with the primary it reports. The existing primary lookups and the serialized JSON must stay as they are.

The model keeps three lists, and each has a lookup that returns the first entry with IsPrimary set, or null when no entry has it. That answers who the main contact is and nothing more. There is no matching answer for the other entries, so a screen or export that wants the main phone first and the others beneath it has to derive them from Phones on its own.

That derivation is easy to get wrong, because nothing in these properties guarantees a single flagged entry. FirstOrDefault just takes the first match and ignores later ones. Someone writing the complement by hand will naturally keep the entries whose IsPrimary is false, and that is not the complement of what the primary lookup returns. The model owns the rule for choosing the primary, so it should also own the rule for what is left over.

Take three emails A, B and C, where B and C are both flagged. PrimaryEmail gives B today. A filter on unflagged entries gives only A, so C appears nowhere. With the new property, PrimaryEmail still gives B and AdditionalEmails gives A then C, so every entry shows up once. When only A exists and it is unflagged, PrimaryEmail is null and AdditionalEmails holds A, which is also right: there is no primary to take out.

I define the remainder from the primary property itself instead of repeating the IsPrimary test. One private generic helper takes the list and the entry already chosen, and drops that entry by reference. Reference comparison matters because two phones could carry identical values, and if the model type ever defines value equality, an ordinary comparison might remove both. The consequence is that the very same object placed in a list twice disappears from the remainder entirely, which I accept since it is still represented as the primary.

Another route would be to make the primary lookups fall back to the first entry when nothing is flagged, or to clear surplus flags. I leave both alone. UpdateBusinessRequest builds a fresh email when PrimaryEmail is null, and the payroll onboarding overview reads PrimaryPhone and PrimaryAddress with null-conditional access, so null already carries meaning there. Clearing flags inside a getter would also alter data that someone merely wanted to read.

The lists start empty but have public setters, so they can become null, and the primary lookups already cope with that through the null-conditional call. The new properties return an empty list in that case, so a caller can loop over them without a check of its own. Each read builds a new list, exposed as IReadOnlyList, so it is a snapshot: adding a phone to Phones afterwards shows up on the next read, not in a result already held. These lists are probably short, so the repeated copy should not matter.

The new properties need JsonIgnore just like the primary ones. Without it, the serializer would write the leftover emails, phones and addresses a second time next to the full lists, and the payload would grow for no benefit. They have no setters, since the three lists remain the only place where entries are stored. The comment at the top of the file describes the primary properties, so it should mention the companions as well.

A test should pin down four list shapes for each kind of contact: null, no flagged entry, one flagged entry in the middle, and two flagged entries. In each non-null case the primary, if any, together with the remainder should account for every entry, with the remainder in its original order. One further check should serialize a model with two emails and confirm that no property for the remainder appears in the JSON. Two distinct entries with equal contents, the first flagged, are worth a case too, because that is what the reference comparison protects.

@@ -3,7 +3,8 @@
  * program categories, and lists of emails, phones and addresses. Both constructors run Init, which
  * marks payroll activated, merchant not activated, both onboarding steps not started and no
  * external company id. The second constructor then records the accountant id. Each Primary...
- * property picks the first list entry flagged as primary.
+ * property picks the first list entry flagged as primary, and each Additional... property gives all
+ * the entries that the matching Primary... property did not pick, in list order.
  */
 using PRIVETEC.Shared.DTOs;
 using PRIVETEC.Shared.DTOs.Check.Company;
@@ -104,6 +105,13 @@
 
     [JsonIgnore]
     public EmailModel PrimaryEmail { get => Emails?.FirstOrDefault(x => x.IsPrimary); }
+
+    /// <summary>
+    /// Every email except the one returned by PrimaryEmail, including any further email that is
+    /// also flagged as primary. Never null.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<EmailModel> AdditionalEmails { get => AllExcept(Emails, PrimaryEmail); }
     #endregion
 
     #region Phones
@@ -111,6 +119,13 @@
 
     [JsonIgnore]
     public PhoneModel PrimaryPhone { get => Phones?.FirstOrDefault(x => x.IsPrimary); }
+
+    /// <summary>
+    /// Every phone except the one returned by PrimaryPhone, including any further phone that is
+    /// also flagged as primary. Never null.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<PhoneModel> AdditionalPhones { get => AllExcept(Phones, PrimaryPhone); }
     #endregion
 
     #region Addresses
@@ -118,5 +133,28 @@
 
     [JsonIgnore]
     public AddressModel PrimaryAddress { get => Addresses?.FirstOrDefault(x => x.IsPrimary); }
+
+    /// <summary>
+    /// Every address except the one returned by PrimaryAddress, including any further address that
+    /// is also flagged as primary. Never null.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<AddressModel> AdditionalAddresses { get => AllExcept(Addresses, PrimaryAddress); }
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Copies the entries in order, leaving out the given primary. Compares by reference, so a
+    /// separate entry with the same contents as the primary is kept.
+    /// </summary>
+    private static IReadOnlyList<T> AllExcept<T>(List<T> entries, T primary) where T : class
+    {
+        if (entries == null)
+        {
+            return new List<T>();
+        }
+
+        return entries.Where(x => !ReferenceEquals(x, primary)).ToList();
+    }
     #endregion
 }
